The helper text fade in the guided first planting always waits half a second of scaled game time. If anything sets the time scale to 0 while the tutorial is running, Lora's sentence stays fully transparent until time resumes. The fade should be able to wait a given length of real time instead, and the tutorial prompts should use that. Existing callers of the fade should behave exactly as they do now.

Today changeText sets the text to transparent white, yields a WaitForSeconds of 0.5, and then sets it back to opaque white. WaitForSeconds counts scaled time, so the pause lasts as long as Time.timeScale slows it. The two StartCoroutine calls in the level-1 callback chain start this coroutine and then immediately write the next tutorial sentence. The sentence is therefore invisible until the wait finishes. With a time scale of 0 the wait never finishes, and the player is left with a tap prompt but no explanation. A half-speed time scale doubles the wait, and a faster one cuts it short. The tutorial text is UI. It should not depend on game speed at all.

I want the delay and the time base to become parameters, not a fixed value. I considered switching the single existing method to WaitForSecondsRealtime outright. changeText is public, though, and other scripts may start it and expect today's scaled half second. So I keep changeText(Text) with its exact behaviour and have it forward to a new overload that takes a delay and a realtime flag. With the flag false, the overload yields WaitForSeconds(delay). With it true, it yields WaitForSecondsRealtime(delay). Both types are in UnityEngine, which the file already imports. The forwarding overload returns the inner iterator, so it stays lazy exactly like the old iterator method, and StartCoroutine still runs it to the first yield at once. The transparent-before-replace ordering that the comment in the callback describes therefore still holds.

Edge cases: a negative delay has no sensible meaning, so I clamp it with Mathf.Max to 0. A zero delay still yields once and restores the colour on the following frame. The colour handling stays white in both steps, as documented, because changing that would alter what the existing one-argument callers get. Both tutorial call sites switch to changeText(uIControl.txtNvTut, 0.5f, true). The comment before the first call needs to say the half second is now real time. The changeText summary needs to describe both overloads.

Examples: at Time.timeScale 1, the old call and the new call both restore opaque white after about 0.5 seconds. At Time.timeScale 0, the old call leaves the alpha at 0 indefinitely, while the new realtime call restores alpha 255 after 0.5 real seconds. At timeScale 0.5, the old wait takes about one real second, and the new one still takes half a second.

A test should pin that changeText(txt) still leaves the text at alpha 0 after the first step and opaque white after scaled time passes. It should also check that the three-argument form with realtime true restores the colour with the time scale at 0, and that a negative delay behaves like zero. The Invoke calls for hidehandMoveObj and out2Animtut still use scaled time. I leave them alone because they only hide things, and a pause delaying them is harmless.

@@ -103,8 +103,9 @@
                                 productControl[0].OnClickLock();
                                 // StartCoroutine runs changeText up to its first yield at once.
                                 // The text is therefore transparent before the next line replaces
-                                // it, and the new sentence appears half a second later.
-                                StartCoroutine(changeText(uIControl.txtNvTut));
+                                // it, and the new sentence appears half a second of real time
+                                // later, so a time scale of 0 cannot keep it hidden.
+                                StartCoroutine(changeText(uIControl.txtNvTut, 0.5f, true));
                                 uIControl.txtNvTut.text = "Let's plant your first crop, California Kush!";
 
                                 uIControl.buttonTur.Init(
@@ -115,7 +116,7 @@
                                         // player had picked it.
                                         choseProductControl.itemChoseProducts[0].ClickMe();
 
-                                        StartCoroutine(changeText(uIControl.txtNvTut));
+                                        StartCoroutine(changeText(uIControl.txtNvTut, 0.5f, true));
                                         uIControl.txtNvTut.text =
                                             "The plant will make money for you, all you have to do is swipe";
 
@@ -789,8 +790,26 @@
     /// </summary>
     public IEnumerator changeText(Text txt)
     {
+        return changeText(txt, 0.5f, false);
+    }
+
+    /// <summary>
+    /// Same fade as changeText(txt), but waits delay seconds instead of 0.5. A negative delay
+    /// counts as 0. When realtime is true the wait uses unscaled time, so a time scale of 0 does
+    /// not keep the text hidden; otherwise it uses scaled game time.
+    /// </summary>
+    public IEnumerator changeText(Text txt, float delay, bool realtime)
+    {
         txt.color = new Color32(255, 255, 255, 0);
-        yield return new WaitForSeconds(0.5f);
+        float wait = Mathf.Max(0f, delay);
+        if (realtime)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+        }
+        else
+        {
+            yield return new WaitForSeconds(wait);
+        }
         txt.color = new Color32(255, 255, 255, 255);
     }
 
